A generic implementation can only be served today when its type parameters stand in the same order and number as the arguments of the requested base. With Map<TValue, TKey> : IMap<TKey, TValue>, a request for IMap<int, string> yields an object of the wrong type, and an implementation that fixes one of the base's arguments makes the request throw. Registrations like these should work, both for the base itself and for an IFactory of it. Where no closed form of the implementation can be worked out, the prerequisite should be declined rather than throw or yield a mismatched object. Requests that work now must keep giving the same type.

The weak point is the way CreateFactory closes the implementation. It takes the generic arguments of the requested base and hands them straight to MakeGenericType on ImplementationType. The comment above that call admits the assumption: the implementation's parameters must line up with the base's arguments by position. That holds for Service<> behind IService<int>, but C# does not require it, and nothing in the method checks it.

The check in IsValid does not close the gap. It passes generic type definitions to IsGenericAssignableFrom, so it asks whether the implementation derives from or implements the base's definition at all. It has no view on which parameter feeds which argument. An implementation with swapped parameters therefore probably passes validation and then fails, or misbehaves, one step later. I want to leave that check as it is and add a short comment saying that the fit of the arguments is settled when the implementation is closed.

Take Map<TValue, TKey> : IMap<TKey, TValue> and a prerequisite of IMap<int, string>. Under the present lines the arguments int and string go in by position and the result is Map<int, string>, which implements IMap<string, int>. The cast to IFactory<object> does not object, since Map<int, string> is a reference type, assuming IFactory is covariant, as that cast already needs. The wrong object is handed out and the mistake surfaces somewhere further on, away from its cause. The second failure is louder: StringMap<TValue> : IMap<string, TValue> has one parameter, the request carries two arguments, and MakeGenericType throws an ArgumentException.

The information needed to get this right is available through reflection. On an open definition, GetInterfaces and the BaseType chain report the bases expressed in the implementation's own parameters, so the interface of Map<,> appears as IMap<TKey, TValue>, where TKey reports position 1 and TValue position 0. Walking that base's arguments beside the requested ones tells me which requested type belongs to which parameter. For IMap<int, string>, int goes to position 1 and string to position 0, and the outcome is Map<string, int>, which is the wanted type. For StringMap and IMap<string, int>, the fixed string is skipped, TValue takes int, and the outcome is StringMap<int>.

I keep the positional attempt and run it first, accepting it only if the requested base is assignable from the result. I could drop it and always map through the base, but that would lose cases that work now. An implementation Service<T> : IService<string> never mentions T in its base, so mapping alone has nothing to give T, yet a request for IService<string> currently produces a usable Service<string>. Trying the prerequisite's own order first means every request that already gets an assignable type gets exactly that type again, and the mapping only runs where the old answer is wrong or impossible.

The assignability test also keeps the mapping itself small. I do not need to compare fixed arguments one by one, or notice when one parameter is used twice with conflicting types. For StringMap with a request of IMap<int, int>, the mapping yields StringMap<int>, which implements IMap<string, int>; that is not assignable to the request, so it is refused. A Twin<T> : IMap<T, T> asked for IMap<int, string> ends up as Twin<string>, since the later argument overwrites the earlier one, and it is refused in the same way. Leaving the verdict to the runtime also respects variance where the base declares it.

Closing the type can fail in three ways: the wrong number of arguments, a parameter left without a type, or a broken constraint. MakeGenericType reports all of them as ArgumentException or its null variant, so a single catch around that one call covers them. I keep the try block that narrow deliberately, so that an exception from building the instance factory is not swallowed with it. The constraint case matters for the ordering too: if TValue must be a class, Map<int, string> cannot even be formed, and the positional failure has to lead on to the mapping instead of ending the request.

An implementation may implement the same interface definition more than once, for example with its parameters in both orders. I therefore go through every matching base and take the first one whose mapping gives an assignable type. Base classes need the same treatment as interfaces, because the prerequisite may name an abstract generic class, and GetInterfaces says nothing about those. The implementation's own definition needs no entry in that list: when the request is for the implementation itself, the arguments are already in its own order and the first attempt settles it.

I stop short of looking inside nested arguments. For Batch<T> : IService<List<T>> the base's argument is a constructed type and not a parameter, so T stays unassigned and a request for IService<List<int>> is declined. Today that request produces Batch<List<int>>, which does not implement what was asked for, so declining is already an improvement. Full structural matching through lists and arrays is a larger piece of work, and I would rather add it when there is a need for it.

Declining means that creating the factory has to be able to say no, so the helper takes a Try shape with an out parameter. The direct path can return its result as it stands. The IFactory path has to check before wrapping; otherwise it would put a null inside Factory and claim success. This does alter something a caller can notice: a mismatch in arity or a violated constraint now comes back as false where it used to throw, and I still have to check what the base class does when a provider declines.

The generic registration builder creates this provider with a repository taken from its context, and nothing I plan touches how the provider is constructed. The comment at the top of the source does need changing, because it says that the implementation is closed with the prerequisite's own type arguments, and that is no longer the whole rule.

Tests should pin the resulting types rather than just success. I want Service<> with IService<int> still giving Service<int>, the swapped Map giving Map<string, int> both directly and through an IFactory prerequisite, and StringMap giving StringMap<int>. One case should use a generic base class instead of an interface, and one should put a class constraint on TValue so that the positional attempt cannot be formed. On the refusing side, StringMap with IMap<int, int> and Batch with IService<List<int>> should both return false with a null factory and no exception.

@@ -1,7 +1,8 @@
 /*
  * Serves prerequisites that are a closed form of the implementation's generic base, or an IFactory
  * of one, by building a new object on each request. The prerequisite type is validated, the
- * implementation is closed with the prerequisite's own type arguments, and an InstanceFactory for
+ * implementation is closed with type arguments that make it fit the prerequisite (one that no such
+ * arguments can be worked out for is declined), and an InstanceFactory for
  * that closed type is built from the owner's parameter dependencies. For an IFactory prerequisite
  * the value handed out is the InstanceFactory itself, wrapped so that every request returns that
  * same factory object.
@@ -82,22 +83,59 @@
             // be read here.
             if (prerequisiteType.GetGenericTypeDefinition() == typeof(IFactory<>))
             {
-                IFactory<object> innerFactory = this.CreateFactory(prerequisiteType.GetGenericArguments()[0]);
+                IFactory<object> innerFactory;
+                if (!this.TryCreateFactory(prerequisiteType.GetGenericArguments()[0], out innerFactory))
+                {
+                    factory = null;
+                    return false;
+                }
+
                 factory = new Factory(innerFactory);
                 return true;
             }
 
-            factory = this.CreateFactory(prerequisiteType);
+            return this.TryCreateFactory(prerequisiteType, out factory);
+        }
+
+        private bool TryCreateFactory(Type baseType, out IFactory<object> factory)
+        {
+            Type type;
+            if (!this.TryCloseImplementation(baseType, out type))
+            {
+                factory = null;
+                return false;
+            }
+
+            factory = (IFactory<object>)Activator.CreateInstance(typeof(InstanceFactory<>).MakeGenericType(type), this);
             return true;
         }
 
-        private IFactory<object> CreateFactory(Type baseType)
+        private bool TryCloseImplementation(Type baseType, out Type type)
         {
-            // Relies on the implementation's type parameters lining up with the base's arguments
-            // by position: prerequisite IService<int> with implementation Service<> gives
-            // Service<int> and an InstanceFactory<Service<int>>.
-            Type type = this.ImplementationType.MakeGenericType(baseType.GetGenericArguments());
-            return (IFactory<object>)Activator.CreateInstance(typeof(InstanceFactory<>).MakeGenericType(type), this);
+            // The prerequisite's own argument order is tried first: prerequisite IService<int>
+            // with implementation Service<> gives Service<int>.
+            Type[] baseArguments = baseType.GetGenericArguments();
+            if (this.TryMakeImplementationType(baseArguments, baseType, out type))
+                return true;
+
+            // Otherwise each parameter takes the argument found at its place in the base:
+            // prerequisite IMap<int, string> with Map<TValue, TKey> : IMap<TKey, TValue> gives
+            // Map<string, int>. Parameters nested inside another argument are not looked for.
+            foreach (Type implementedBase in this.GetImplementedBases(baseType.GetGenericTypeDefinition()))
+            {
+                Type[] baseParameters = implementedBase.GetGenericArguments();
+                var arguments = new Type[this.ImplementationType.GetGenericArguments().Length];
+                for (int i = 0; i < baseParameters.Length; i++)
+                {
+                    if (baseParameters[i].IsGenericParameter)
+                        arguments[baseParameters[i].GenericParameterPosition] = baseArguments[i];
+                }
+
+                if (this.TryMakeImplementationType(arguments, baseType, out type))
+                    return true;
+            }
+
+            return false;
         }
 
         private bool IsValid(Type prerequisiteType)
@@ -106,6 +144,8 @@
             if (!prerequisiteType.IsGenericType || prerequisiteType.IsGenericTypeDefinition)
                 return false;
 
+            // Only the generic definitions are compared here; whether the arguments fit is settled
+            // when the implementation is closed.
             Type genericTypeDefinition = prerequisiteType.GetGenericTypeDefinition();
             if (genericTypeDefinition != typeof(IFactory<>))
                 return IsGenericAssignableFrom(genericTypeDefinition, this.ImplementationType);
@@ -115,5 +155,31 @@
             // implementation derives from or implements.
             return argumentType.IsGenericType && !argumentType.IsGenericTypeDefinition && IsGenericAssignableFrom(argumentType.GetGenericTypeDefinition(), ImplementationType);
         }
+
+        private bool TryMakeImplementationType(Type[] arguments, Type baseType, out Type type)
+        {
+            try
+            {
+                type = this.ImplementationType.MakeGenericType(arguments);
+            }
+            catch (ArgumentException)
+            {
+                // Wrong number of arguments, a parameter left without one, or a broken constraint.
+                type = null;
+                return false;
+            }
+
+            return baseType.IsAssignableFrom(type);
+        }
+
+        private IEnumerable<Type> GetImplementedBases(Type definition)
+        {
+            // Reflection gives these in terms of the implementation's own type parameters.
+            var bases = new List<Type>(this.ImplementationType.GetInterfaces());
+            for (Type parent = this.ImplementationType.BaseType; parent != null; parent = parent.BaseType)
+                bases.Add(parent);
+
+            return bases.FindAll(candidate => candidate.IsGenericType && candidate.GetGenericTypeDefinition() == definition);
+        }
     }
 }
